The goal net's code states several of its rules more than once. Building the net decides twice, by two different notions of equality, which mesh vertices coincide. When two vertices are almost but not exactly equal, the answers disagree and later vertices point at the wrong mass or past the end. Ball hits measure every affected distance twice, and the three phases of a simulation step repeat the same loop. Each rule should exist once, so nearly coincident vertices share a mass reliably. For all other meshes, the net's shape, its response to hits and its step order must stay as they are.

The part of this class that worries me most is how CreateNetwork builds the masses. It keeps a local list, physVertices, looks each render vertex up there with IndexOf, and writes the position in that list into m_mapPhysToRender. It then calls AddMass, which does its own search over m_masses, and throws the returned index away. So two searches answer the same question, and the map is filled from the one that does not own the masses.

The two searches do not ask quite the same thing. List.IndexOf on Vector3 goes through Equals, which compares components exactly. AddMass uses the == operator, which in Unity treats vectors a tiny distance apart as equal. For a mesh whose duplicate vertices match bit for bit, both agree and the indices line up. For a mesh with vertices a hair apart, they stop lining up, and nothing in the code notices.

A small example shows it. Take three vertices in order: (0,0,0), (0.000001,0,0) and (1,0,0). Under the present lines physVertices ends up with three entries and the map is 0, 1, 2. AddMass, however, treats the second vertex as the first one, so m_masses holds only two entries and the vertex at x = 1 sits at index 1. The second render vertex then maps to the mass at x = 1, and the third maps to index 2, which does not exist. A quad using that vertex makes the m_masses lookup throw while springs are being created.

The remedy is to let AddMass be the only judge and store what it returns. For the same three vertices the map becomes 0, 0, 1, and each entry is a valid index into m_masses. For exact duplicates the map is what it is today: the first occurrence takes a new index and later ones get it back. I also want a short remark beside the search in AddMass saying that the comparison is approximate, because the map now depends on it.

I considered the opposite direction, keeping physVertices and making AddMass compare exactly. That would also remove the disagreement, but it would leave two lists holding the same positions in parallel, which is the duplication that allows the fault in the first place. It would also change a protected method that a subclass may rely on. Using its return value leaves its signature and behaviour alone.

The border test sits inline in the same loop, with a flag, a foreach and a break. I move it into a small private method that transforms the vertex to world space once and asks whether any collider's bounds contain it. One consequence is that the test now also runs for repeated vertices, where today the continue skips it. The answer is ignored for those, because AddMass only uses the flag when it appends a mass. That is some extra bounds checking at setup, balanced by the search through physVertices going away, and I think the plainer loop is worth it.

Spring creation spells out six AddSpring calls, one per corner pair of a quad. A nested loop with the second index starting one above the first yields 0-1, 0-2, 0-3, 1-2, 1-3, 2-3, the same pairs in the same order. The order matters slightly, since it fixes the order of the springs in their list and so the order in which forces accumulate in floating point. The sort just before it stays, so the lower index still comes first in each pair and AddSpring's ordered check still finds shared edges.

BallCollideAt works in two passes. The first collects the indices of free masses within a radius of the hit, and the second goes back over those indices, transforms each position again, measures the same distance again and adds the impulse. Nothing between the passes moves a mass: only velocities change, and the distance depends on positions. A single pass that uses the distance it has just measured therefore gives identical velocities, without the temporary list.

The radius itself depends only on the speed of the hit, yet it is recomputed for every free mass. I take it out of the loop. For a hit at speed 5 it is 0.8 both before and after, so a free mass 0.4 away receives the impulse divided by 1.4 under either version, while one 0.9 away is untouched. At speed 0 the radius is 0 and the strict comparison lets nothing through, as now.

Two details there I deliberately keep. The comparison stays as a positive distance < maxDist rather than an inverted early exit, because the two differ if a position ever becomes NaN. The loop also still starts at index 1, so the first mass is never pushed. That may well be an oversight, but changing it would alter how the net reacts, and it deserves its own decision. The ball's mass is likewise still read only when some mass is actually in range, so Game.Ball._ is not touched in cases where it is left alone today.

The simulation phases are the last repetition. _RegisterMassReaction_, _UpdateSprings_ and _UpdateMasses_ each yield initialised and then walk a list by index, differing only in the list and the action. One private generic coroutine that takes the list and an action covers all three. I keep it as a coroutine yielded from the main loop, three times per step, rather than folding the loops into the caller. How the scheduler treats a nested yield is something the base class probably decides, and keeping the same sequence of yields means I do not have to assume anything about it.

What each phase does then reads at the place where the order is set: weight is assigned, springs add to it, masses integrate. The remark that the weight is assigned, not added, moves there with it. The cost is a delegate for the weight phase that captures massToForceFactor and may be allocated on each step. Each phase already allocates an enumerable per call, so this is a small addition, and I prefer it to three near-identical methods. Platform.fixedDeltaTime is still read inside the mass action for every mass, as it is now.

Callers should notice nothing beyond the corrected mapping. UBall calls BallCollideAt with a world position and a velocity, and that signature and the record it stores remain. The methods that disappear are private, so no outside code can be calling them.

A test worth having builds a quad mesh with one pair of vertices a millionth apart and checks that every map entry is below the number of masses and that the close pair shares an entry. A second should use a single quad and expect six springs in the order above. A third should hit a net at speed 5 and compare the velocity of a free mass 0.4 away with the full impulse divided by 1.4, with a fixed mass at the same distance keeping zero velocity. Together these pin the one result that changes and the ones that must not.

@@ -73,6 +73,7 @@
     protected int AddMass(Vector3 vertex, bool fix)
     {
         int i = m_masses.FindIndex(m => m.originalPos == vertex);
+        // Vector3's == is approximate, so positions a hair apart also share one mass.
         if (i == -1)
         {
             i = m_masses.Count;
@@ -110,13 +111,14 @@
         while (Loop(50))
         {
             // Run reactionary forces on mass
-            yield return _RegisterMassReaction_(massToForceFactor);
+            // Assignment, not addition, so each step's force starts from weight alone.
+            yield return _ForEachPart_(m_masses, mass => mass.force = mass.mass * massToForceFactor);
 
             // Update spring values
-            yield return  _UpdateSprings_();
+            yield return _ForEachPart_(m_springs, spring => spring.Update());
 
             // Compute new mass positions
-            yield return  _UpdateMasses_();
+            yield return _ForEachPart_(m_masses, mass => mass.Update(Platform.fixedDeltaTime));
 
             // Update render vertices
             for (int i = 0; i < m_mapPhysToRender.Length; i++)
@@ -133,37 +135,17 @@
         }
     }
 
-    private IEnumerable _RegisterMassReaction_(Vector3 massToForceFactor)
+    /// <summary>
+    /// One phase of a simulation step: yields initialised first, then runs the given action on
+    /// every mass or spring in list order.
+    /// </summary>
+    private IEnumerable _ForEachPart_<T>(List<T> parts, Action<T> action)
     {
         yield return initialised;
 
-        for (int i = 0; i < m_masses.Count; ++i)
-        {
-            var mass = m_masses[i];
-            // Assignment, not addition, so each step's force starts from weight alone.
-            mass.force = mass.mass * massToForceFactor;
-        }
-    }
-
-    private IEnumerable _UpdateSprings_()
-    {
-        yield return initialised;
-
-        for (int i = 0; i < m_springs.Count; ++i)
-        {
-            var spring = m_springs[i];
-            spring.Update();
-        }
-    }
-
-    private IEnumerable _UpdateMasses_()
-    {
-        yield return initialised;
-
-        for (int i = 0; i < m_masses.Count; ++i)
-        {
-            var mass = m_masses[i];
-            mass.Update(Platform.fixedDeltaTime);
+        for (int i = 0; i < parts.Count; ++i)
+        {
+            action(parts[i]);
         }
     }
 
@@ -198,29 +180,23 @@
         // Apply ball impact to all vertices close to collision pos
          m_currentRecord = new GoalNetFrameStateRecord(this,collidePos,velocity);
 
-        List<int> indicesToDeform = new List<int>();
+        // The radius grows linearly from 0 at rest to 0.8 at speed 5 or more; speed 2.5 gives 0.4.
+        float maxDist = Mathf.Lerp(0f, .8f, Mathf.Clamp01(velocity.magnitude / 5f));
+
         for (int j = 1; j < m_masses.Count; j++)
         {
-            if (m_masses[j].isFixed)
+            var mass = m_masses[j];
+            if (mass.isFixed)
                 continue;
 
-            float distance =Vector3.Distance(collidePos,transform.TransformPoint(m_masses[j].position));
-            // The radius grows linearly from 0 at rest to 0.8 at speed 5 or more; speed 2.5 gives
-            // 0.4.
-            float maxDist = Mathf.Lerp(0f, .8f, Mathf.Clamp01(velocity.magnitude / 5f));
+            float distance = Vector3.Distance(collidePos, transform.TransformPoint(mass.position));
             if (distance < maxDist)
             {
-                indicesToDeform.Add(j);
+                // The impulse is the ball velocity times ball mass times ballImpactFactor, in
+                // local space, divided by distance plus one: a mass at the hit point gets all of
+                // it, and one 0.4 away gets 1/1.4.
+                mass.velocity += transform.InverseTransformDirection(velocity * Game.Ball._.mass * ballImpactFactor) / (distance + 1f);
             }
-        }
-
-        foreach (var i in indicesToDeform)
-        {
-            float distanceWeight = Vector3.Distance(collidePos, transform.TransformPoint(m_masses[i].position));
-            // The impulse is the ball velocity times ball mass times ballImpactFactor, in local
-            // space, divided by distance plus one: a mass at the hit point gets all of it, and one
-            // 0.4 away gets 1/1.4.
-            m_masses[i].velocity += transform.InverseTransformDirection(velocity * Game.Ball._.mass * ballImpactFactor) / (distanceWeight + 1f);
         }
     }
 
@@ -240,6 +216,16 @@
         {
             UGameRecorder._.AddToTargets(this);
         }
+    }
+
+    /// <summary>
+    /// True when the vertex, given in local space, lies inside the world bounds of any of the
+    /// child box colliders.
+    /// </summary>
+    private bool IsOnBorder(Vector3 vertex)
+    {
+        var worldPos = transform.TransformPoint(vertex);
+        return m_colliders.Exists(c => c.bounds.Contains(worldPos));
     }
 
     protected void CreateNetwork()
@@ -263,31 +249,12 @@
         m_mapPhysToRender = new int[m_renderVertices.Length];
 
         // Physic masses
-        var physVertices = new List<Vector3>();
         for (int j = 0; j < m_renderVertices.Length; j++)
         {
             var vertex = m_renderVertices[j];
-            // Render vertices at identical positions share one physics index.
-            var physIndex = physVertices.IndexOf(vertex);
-            if (physIndex != -1)
-            {
-                m_mapPhysToRender[j] = physIndex;
-                continue;
-            }
-
-            m_mapPhysToRender[j] = physVertices.Count;
-            physVertices.Add(vertex);
-
-            bool isOnBorder = false;
-            foreach (var collider in m_colliders)
-            {
-                if (collider.bounds.Contains(transform.TransformPoint(vertex)))
-                {
-                    isOnBorder = true;
-                    break;
-                }
-            }
-            AddMass(vertex, isOnBorder);
+            // AddMass alone decides which render vertices share a mass, so the map always holds
+            // valid indices into m_masses.
+            m_mapPhysToRender[j] = AddMass(vertex, IsOnBorder(vertex));
         }
         
         // Springs
@@ -305,12 +272,13 @@
             Array.Sort(indexes);
 
             // All six corner pairs, both diagonals included, get a spring.
-            AddSpring(m_masses[indexes[0]], m_masses[indexes[1]]);
-            AddSpring(m_masses[indexes[0]], m_masses[indexes[2]]);
-            AddSpring(m_masses[indexes[0]], m_masses[indexes[3]]);
-            AddSpring(m_masses[indexes[1]], m_masses[indexes[2]]);
-            AddSpring(m_masses[indexes[1]], m_masses[indexes[3]]);
-            AddSpring(m_masses[indexes[2]], m_masses[indexes[3]]);
+            for (int a = 0; a < indexes.Length; a++)
+            {
+                for (int b = a + 1; b < indexes.Length; b++)
+                {
+                    AddSpring(m_masses[indexes[a]], m_masses[indexes[b]]);
+                }
+            }
         }
     }
 
